The level-clear screen never finishes its per-frame work. After the fade and the button entry, every update still asks whether the continue button's entry animation is playing and, when a next world is unlocked, writes the same new-world label position again for as long as the player stays there. The two-second wait for the new-record jingle is also counted on visits with no new best. Once the screen has settled, its own follow-up work should cost next to nothing per frame, while the label, the jingle and their timing stay as players see them today.

I start with the part of the update that runs once the fade is over, because the screen spends most of its life there. The fade is short, but a player can leave the scores up for as long as they like. Whatever that branch does is repeated on every frame of the wait, so it is the one hot path this class has, and work that achieves nothing there is worth removing.

Today the label part of that branch has no end state. If showingPopup is false, it calls IsPlaying with the clip name "LevelClearButtonEnter" on the continue button's animation, and only afterwards looks at LevelFSM.unlockedNextWorld. When both conditions hold it reads the label's localPosition, sets y to 1.7 and writes it back. Nothing records that this has been done, so the next frame does it all again, as the comment above it admits.

The order of the two conditions makes the ordinary visit pay as well. With no next world unlocked, the label will never move, yet the animation query still comes first on every frame. That query goes into the engine with a string argument, whereas the other operand is a plain comparison with null. Swapping them would help those visits, but it would leave the repeated position write in place when a world has been unlocked, which is the more expensive case.

The jingle timer is better behaved, since it has a resting value of -1 and stops there. Its weakness is the start: setup always gives it 0, so a visit without a new best still adds up frame times until the limit is passed, only to find that there is nothing to play. The sum is cheap, but the resting value already means what I need, and starting at -1 on such visits costs no extra state.

So I decide during the one-time setup what is still outstanding. The timer starts at 0 only if LevelFSM.newBestScore is set, and newWorldLabelPending becomes true only if unlockedNextWorld is not null. Later frames then test two private fields. The label work itself goes into PlaceNewWorldLabel, which is called only while the flag is up and lowers it as soon as the matter is settled either way.

I consider placing the label directly in setup, which would need no flag at all. That would change what the player sees, because the label would be in position while the continue button is still entering, instead of appearing after the entry has stopped. The wait on the animation is therefore part of the behaviour and has to stay. What can go is the waiting after the answer is known, and that is all I take away.

PlaceNewWorldLabel still looks at unlockedNextWorld when it runs, although setup has already looked. The player can probably press continue or go back while the button is entering, and those paths may clear the unlock before the transition takes effect. Today the label then stays where it is, because the condition is evaluated afresh on each frame. Looking again keeps that result, and since a cleared unlock ends the wait, the method lowers the flag there instead of asking the animation again.

The shop variant needs the same care. When showingPopup is true the label must never be moved, even if a world happens to be unlocked, and the flag raised in setup would otherwise stay up for the whole visit. The method therefore treats the popup as a final answer and lowers the flag on its first call. That leaves the decision about when the shop button appears entirely alone, and showingPopup keeps the meaning its comment gives it.

Take a visit with unlockedNextWorld equal to "Jungle" and no popup, where the entry animation plays for 30 frames after the fade and the player then waits 600 more. Under the present lines the animation is queried on all 630 frames and the position is written on 600 of them. Under the new lines there are 30 queries that answer yes, one that answers no, and a single write of y = 1.7 on that same frame. The remaining 599 frames only find the flag down.

Now take a visit with no new best, no unlocked world and frames of 0.5 s. At present the timer goes 0.5, 1, 1.5, 2, 2.5 and rests at -1 on the fifth frame with no sound, while the animation query goes on indefinitely. With the new setup the timer is -1 and the flag is false from the beginning, so neither step runs. With a new best the timer still begins at 0 and the jingle still falls on that fifth frame.

One assumption deserves a check: newBestScore and unlockedNextWorld must not become set while this screen is already up, since setup would then have missed them. They are probably settled when the level ends, and the comment in setup already ties the displayed best score to a new best at that moment, but the code that writes them should be confirmed. I also rely on nothing else moving the label after it is placed. Its position is local, so movement of its parent does not disturb it.

MenuFSM registers three of these screens, for Antarctic, Jungle and Desert, through the constructor, which I leave as it is. Because such an object probably serves many visits, both values must be assigned on every setup, not only when they are true, and they are. A test should pin down that the label moves once and only after the entry stops, that it stays put with the popup or a cleared unlock, that a second visit arms it again, and that the jingle timer never starts without a new best.

@@ -24,8 +24,9 @@
 	private bool checkFade;
 	
 	/// <summary>
-	/// Seconds counted after the fade ends; -1 marks the new-record check as done so the jingle can
-	/// play at most once per visit.
+	/// Seconds counted after the fade ends; -1 means that no jingle is outstanding, either because
+	/// the visit has no new best or because the check is done, so the jingle can play at most once
+	/// per visit.
 	/// </summary>
 	private float soundRecordTimer;
 	
@@ -64,6 +65,11 @@
 	/// is never moved.
 	/// </summary>
 	private bool showingPopup;
+	/// <summary>
+	/// True from the screen setup until it is settled whether the new-world label moves; while it
+	/// is false, OnUpdate leaves the label and the continue button's animation alone.
+	/// </summary>
+	private bool newWorldLabelPending;
 	
 	public LevelClearMenu (string stateName, string levelName,string continueStatePrefix) : 
 		base (stateName, null)
@@ -237,7 +243,11 @@
 			
 			this.currentText.Text = Convert.ToString(LevelFSM.player.GetNumPoints());
 			AlohaFSM.audioHub.Play(ClipId.LEVEL_CLEAR_JINGLE, true, false, 1);
-			this.soundRecordTimer = 0f;
+			
+			// Only a new best starts the jingle timer and only an unlocked next world leaves the
+			// label outstanding, so other visits have no follow-up work after the fade.
+			this.soundRecordTimer = LevelFSM.newBestScore ? 0f : -1f;
+			this.newWorldLabelPending = LevelFSM.unlockedNextWorld != null;
 			
 			// On a new best, the best field shows the previous best and the NewRecord label is
 			// moved to local y 0; otherwise the field shows the level's stored BestScore.
@@ -329,9 +339,10 @@
 		}
 		else
 		{
-			// This branch starts on the frame after the fade end is detected. Once the timer
-			// passes 2 s it is set to -1 and the jingle plays on a new best; with 0.5 s frames it
-			// fires on the fifth frame (2.5 s).
+			// This branch starts on the frame after the fade end is detected and runs for as long
+			// as the screen stays up, so settled work must cost no more than a field test. The
+			// timer runs only on a new best: once it passes 2 s it is set to -1 and the jingle
+			// plays; with 0.5 s frames it fires on the fifth frame (2.5 s).
 			if (this.soundRecordTimer != -1f)
 			{
 				this.soundRecordTimer += Time.deltaTime;
@@ -345,19 +356,40 @@
 				}
 			}
 			
-			// Once the continue button's entry animation has stopped and a next world is unlocked,
-			// the new-world label is set to y 1.7; this repeats every frame after that.
-			if (!this.showingPopup)
-			{
-				if (!this.continueButtonAnimation.IsPlaying("LevelClearButtonEnter")
-					&& LevelFSM.unlockedNextWorld != null)
-				{
-					Vector3 pos = this.newWorldLabel.transform.localPosition;
-					pos.y = 1.7f;
-					this.newWorldLabel.transform.localPosition = pos;
-				}
-			}
-		}
+			// The label is polled only until it is placed or found not to be needed.
+			if (this.newWorldLabelPending)
+			{
+				this.PlaceNewWorldLabel();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets the new-world label to local y 1.7 once the continue button's entry animation has
+	/// stopped. Clears newWorldLabelPending when the label is placed or can no longer be needed,
+	/// so the position is written at most once per visit.
+	/// </summary>
+	private void PlaceNewWorldLabel()
+	{
+		// With the shop button showing the label never moves, and continuing or exiting may have
+		// cleared the unlock since the setup; both settle the matter for this visit.
+		if (this.showingPopup || LevelFSM.unlockedNextWorld == null)
+		{
+			this.newWorldLabelPending = false;
+			return;
+		}
+		
+		// Still entering: ask again on the next update.
+		if (this.continueButtonAnimation.IsPlaying("LevelClearButtonEnter"))
+		{
+			return;
+		}
+		
+		Vector3 pos = this.newWorldLabel.transform.localPosition;
+		pos.y = 1.7f;
+		this.newWorldLabel.transform.localPosition = pos;
+		
+		this.newWorldLabelPending = false;
 	}
 	
 	public void OnShopPressed()
